Startup leaves no record of which proxy endpoint the service clients were wired to, or whether that URL was set at all. An empty or wrong URL for the current environment only shows up later, when a client call fails. Startup should record the endpoint chosen for the current environment and warn when a needed URL is empty.

Register picks the base URI for three client registrations (TFCSDKFactory, DMClient and DeviceConnectClient) by checking whether TfcEnvConfiguration is LocalDev. LocalDev gets SproxRUrlCorporate and every other environment gets SproxRUrl. The Icon clients always get SproxRUrl. These values go straight into WithParameter, so nothing notes which branch was taken or what the URL was. If the setting is blank, the container still builds, and the failure probably appears as an unclear HTTP error from the first client call. It will not point back to configuration.

No application logger exists while the container is still being built. IAppLogger is registered here and cannot be resolved yet. So I use System.Diagnostics.Trace from the standard library, which needs one new using. I compute the chosen URI once at the top of the Repository region, only for reporting. I leave the existing if/else blocks alone. Folding them into that local would be a larger refactor than this diagnostic needs, and it would change registration code that is correct today.

The report has one information line with the environment, the URI used by the three switched clients, and the Icon clients' URI. I leave serviceId out, because it is an identifier that may not belong in traces. After that come the warnings. The first fires when the switched URI is blank, and it names the setting that applies: SproxRUrlCorporate in LocalDev, SproxRUrl otherwise. The second warns about SproxRUrl for the Icon clients, but only in LocalDev. Outside LocalDev the first warning already covers SproxRUrl, so checking it again would give a duplicate. The URL settings are probably strings. I still call ToString with a null-conditional before the emptiness check, so a Uri-typed setting would also compile. Whether these lines reach a log file depends on the trace listeners the host configures, which still has to be checked.

Two examples. In LocalDev with SproxRUrlCorporate empty, startup today is silent. With the new lines it writes the information line plus a warning that SproxRUrlCorporate is empty. Outside LocalDev with SproxRUrl set to some URL U, the new lines print U for both client groups and no warning. Registrations, lifetimes and parameter values stay exactly as they are, so the callers of Register build the same container. A test could attach a listener and assert that the warning appears only when the relevant setting is blank.

@@ -9,6 +9,7 @@
 using Brimerel.PlatformServicesSDK.DeviceConnectApi;
 using Brimerel.PlatformServicesSDK.IconApi;
 using Brimerel.PlatformServicesSDK.Model.Logging;
+using System.Diagnostics;
 
 namespace Brimerel.ICSCommon.Logic.Startup
 {
@@ -46,6 +47,23 @@
             #endregion
 
             #region Repository
+
+            // Trace the proxy endpoints chosen for this environment. A missing URL is otherwise only
+            // discovered when the first client call fails, long after startup.
+            var isLocalDev = AppConfigValues.Instance.TfcEnvConfiguration == TfcEnvConfigurationType.LocalDev;
+            var switchedBaseUri = isLocalDev ? AppConfigValues.Instance.SproxRUrlCorporate : AppConfigValues.Instance.SproxRUrl;
+            Trace.TraceInformation(
+                "LogicContainerHelper: TfcEnvConfiguration={0}, TFCSDKFactory/DMClient/DeviceConnectClient baseUri={1}, Icon clients baseUri={2}",
+                AppConfigValues.Instance.TfcEnvConfiguration, switchedBaseUri, AppConfigValues.Instance.SproxRUrl);
+            if (string.IsNullOrWhiteSpace(switchedBaseUri?.ToString()))
+            {
+                Trace.TraceWarning("LogicContainerHelper: {0} is empty; TFCSDKFactory, DMClient and DeviceConnectClient are registered without a proxy URL.",
+                    isLocalDev ? "SproxRUrlCorporate" : "SproxRUrl");
+            }
+            if (isLocalDev && string.IsNullOrWhiteSpace(AppConfigValues.Instance.SproxRUrl?.ToString()))
+            {
+                Trace.TraceWarning("LogicContainerHelper: SproxRUrl is empty; the Icon clients are registered without a proxy URL.");
+            }
 
             // Only LocalDev points at SproxRUrlCorporate. Every other environment uses SproxRUrl,
             // and serviceId is the same in both.
